Reading an array field from a Dictionary only works when the stored value is text or already has exactly the requested type. A stored int[] read as doubles is rejected as not numeric, and read as strings it comes back as a type name. Arrays and ArrayLists of another element type should yield their elements. Text values, matching arrays and the error for non-numeric content must stay as they are.

The three array getters share one shape. A missing value gives an empty array, a value already of the requested array type is returned as it is, and everything else is turned into text with o.ToString() and split on whitespace, commas, semicolons and parentheses. That last step is right for a string that came from a script, but wrong for an array of another type, because the ToString of a .NET array is its type name and says nothing about its elements. ArrayList has the same problem.

Take a field holding new int[] {1, 2, 3}. GetIntArrayValue returns it directly. GetDoubleArrayValue splits "System.Int32[]", gets that one piece back, and the numeric conversion fails, so the caller is told that a numeric array value is required for a field that holds nothing but numbers. GetStringArrayValue is worse, since it fails silently and returns a single element, "System.Int32[]". With the elements read one by one, the same field gives the doubles 1, 2, 3 and the strings "1", "2", "3".

I want one private helper that turns a stored value into item strings, used by all three getters, so that the rule for what counts as a list sits in one place. I limit the new branch to Array and ArrayList instead of any ICollection. Other collection types may have a ToString that writes out their elements; DFColumn, for one, joins its elements with commas. Those already work through the text path, and taking them element by element could change how items with embedded spaces are returned. For plain arrays and ArrayLists the type name is never a useful answer, so nothing that works today depends on it.

Going through strings keeps the existing IntArray and DoubleArray conversions in charge. The alternative is Convert.ToInt32 on each element, but that would quietly round 1.5 to 2 and read a null element as 0, and I would rather leave such content to the same parsing that script text gets. The cost is formatting: the default text of a double can drop its last digits on the .NET Framework, so an ArrayList of doubles might not come back exactly. I therefore write doubles with the "R" format. Both formats follow the current culture, and the conversions probably parse with it too, which is still worth checking under a comma-decimal locale.

The calls in the numeric getters stay inside their try blocks, so a string[] containing "abc" should still end in the existing numeric array message. An element is never split, so an object[] holding "a b" gives one string, not two. Tests should pin int[] read as doubles and as strings, a string[] {"4", "5"} read as ints, an ArrayList of doubles such as 1.0/3 returning the identical value, an empty array of another type giving an empty result, and the text "(1, 2; 3)" still giving three ints.

@@ -297,16 +297,34 @@
       return o.ToString();
     }
     /// <summary>
+    /// Returns the items of a stored value as strings. An Array or ArrayList gives one string per
+    /// element, since its own ToString is only a type name; any other value is taken as text and
+    /// split on whitespace, commas, semicolons and parentheses.
+    /// </summary>
+    private static string[] ItemStrings(object o) {
+      if (o is Array || o is ArrayList) {
+        ICollection c = (ICollection)o;
+        string[] items = new string[c.Count];
+        int i = 0;
+        foreach (object item in c) {
+          // "R" keeps every digit of a double, so reading it back gives the same value.
+          if (item is double) items[i++] = ((double)item).ToString("R");
+          else items[i++] = Convert.ToString(item);
+        }
+        return items;
+      }
+      return StringArray.Split(o.ToString(), " \t\r\n,;()");
+    }
+    /// <summary>
     /// A missing key gives an empty array, and a stored int[] is returned as the same array.
-    /// Otherwise the text is split on whitespace, commas, semicolons and parentheses before
-    /// conversion.
+    /// Otherwise the items of the stored list or text are converted one by one.
     /// </summary>
     internal int[] GetIntArrayValue(object key) {
       object o = base[key];
       if (o == null) return new int[0];
       if (o is int[]) return (int[])o;
       try {
-        string[] strArray = StringArray.Split(o.ToString(), " \t\r\n,;()");
+        string[] strArray = ItemStrings(o);
         return IntArray.Convert(strArray);
       }
       catch (Exception) {
@@ -318,7 +336,7 @@
       if (o == null) return new double[0];
       if (o is double[]) return (double[])o;
       try {
-        string[] strArray = StringArray.Split(o.ToString(), " \t\r\n,;()");
+        string[] strArray = ItemStrings(o);
         return DoubleArray.Convert(strArray);
       }
       catch (Exception) {
@@ -329,7 +347,7 @@
       object o = base[key];
       if (o == null) return new string[0];
       if (o is string[]) return (string[])o;
-      return StringArray.Split(o.ToString(), " \t\r\n,;()");
+      return ItemStrings(o);
     }
     /// <summary>
     /// Expects a table written as parenthesized rows inside one outer pair of parentheses. Every
